The layout code of the customer dialog is written in the verbose designer style. Every control is first created empty and then configured through a long run of separate Location, Name, Size and TabIndex statements. Each label's row position is typed twice: once as a number passed to the label call, and again in the matching editor's Location. Event handlers are wrapped in explicit delegate constructions.

This makes the form hard to read and easy to misalign when a row is added or moved. Each control's setup should sit in one place, and each label should follow its own editor. The window must look and behave exactly as it does today.

Today InitializeComponent builds the dialog in three separate passes. First it creates eleven blank controls with bare constructor calls such as text_Name = new TextEdit(). It then opens the init blocks and adds seven labels through AddLabel, each given a literal top coordinate. Finally it works through a long sequence of assignments that give each editor its Location, Name, Size and TabIndex one statement at a time, followed by the two buttons in the same style. So what one control needs is spread across the method: its construction at the top, its label's y in the middle, and its placement further down.

The real weakness is the duplicated row position. AddLabel("Клиент", 12) and text_Name.Location = new Point(150, 12) both carry the 12. Nothing in the code ties them together beyond the comment in AddLabel saying that labels sit 3 px below their editor's top. If someone moves the phone editor down a row and forgets the label call, the label silently ends up next to the wrong field. The same risk applies to all seven labeled rows at 12, 40, 68, 96, 124, 152 and 180.

The idiom I want is the one C# offers for exactly this: object initializers. Each control is constructed with all of its own settings in a single expression. The nested Properties settings go into a nested initializer on the read-only Properties member: the combo's items and text style, the spin's MaxValue and the check edits' captions. The combo's two items become a collection initializer, which calls Items.Add for "Скидка" and then "Бонус". That yields the same two entries in the same order as the AddRange call it replaces. This matters because the constructor and Save use the item index directly as the stored DiscountType.

For the labels, I change AddLabel to take the editor it describes instead of a raw top value. It reads editor.Top and adds 3. The row's y then exists only once, on the editor, and the label cannot drift away from it. BaseEdit is the common DevExpress base of TextEdit, ComboBoxEdit and SpinEdit, and it lives in the DevExpress.XtraEditors namespace the file already imports. No new using is needed. Top comes from Control, so nothing outside the existing libraries is called.

To show the values are unchanged, take the first row. Today AddLabel("Клиент", 12) places the label at Point(12, 15), and text_Name is placed at Point(150, 12). Under the new lines text_Name is created with Location = new Point(150, 12). AddLabel("Клиент", text_Name) then reads Top as 12 and places the label at Point(12, 15). The discount percent row works the same way: today the label is placed at 180 + 3 = 183, beside a spin at Point(150, 180) with width 120. Afterwards the spin is created at Point(150, 180) with Size(120, 20), and the label again lands at 183.

I considered a row-index helper that computes y as 12 plus 28 times the row. The two check edits argue against it. check_DebtTrading sits at 208, which fits the grid, but check_IsActive sits at 234, only 26 below it. A grid helper would either move that box by two pixels or need a special case that hides the exception. Writing the literal Location in each initializer keeps every coordinate exactly where it is and visible where the control is defined.

I also considered replacing the absolute layout with a TableLayoutPanel. That would change control parents, sizing and the form's Controls collection. It would be a redesign of the window rather than a cleanup of how the existing layout is expressed. The task is to keep the window identical.

Ordering deserves a check. The label calls stay at the same point in the method, after SuspendLayout and the BeginInit calls, so labels are still added to the form where they were before. They now need their editors to exist first, and they do, because all controls are built at the top of the method before the BeginInit lines. Tab indexes 0 through 10 keep their values on the same controls, so keyboard order does not change. The Name strings are kept exactly, since they are the identifiers the designer and any lookup by name would use.

One difference is real and I want to state it honestly. The Properties settings (MaxValue = 100, the combo items and text style, and the captions) are now assigned during construction, before the ((ISupportInitialize)…Properties).BeginInit() calls rather than between BeginInit and EndInit. None of these settings depends on another. MaxValue 100 is applied while the spin's value is still 0. The combo's SelectedIndex is not touched inside InitializeComponent at all; the constructor sets it afterwards. So deferring them brings nothing. I keep the BeginInit/EndInit pairs in place because they still bracket the rest of the setup, and removing them is not part of this cleanup.

check_IsActive keeps Checked = true in its initializer, so a new customer still starts active. Save still writes whatever the box holds.

The buttons move into initializers as well, with Text, Location, Size and TabIndex beside their names. Their Click subscriptions cannot go inside an object initializer, so they stay as statements. They become method-group subscriptions, button_Save.Click += button_Save_Click, instead of new EventHandler(button_Save_Click). That is the same delegate with less noise and is part of the same designer-style boilerplate. AcceptButton and CancelButton still point at the same two buttons, so Enter and Escape behave as before.

The comment in AddLabel describes the label's y in terms of a top argument, so it has to be reworded to say the y is taken from the editor. The DiscountType comment moves with the combo's initializer and stays true as written. The field doc comment on combo_DiscountType remains accurate: items 0 and 1 are still "Скидка" and "Бонус", and typing stays disabled through DisableTextEditor.

Callers are unaffected. The customer view constructs the form with null or with the selected ID. The existing tests construct it the same way, fill in a name and a phone (null in the edit test), and expect DialogResult.Yes from Save. None of that touches the layout statements. A useful test to add would pin down three things. For each of the seven labels, its Top should equal its editor's Top plus 3. combo_DiscountType should hold exactly two items in the order "Скидка", "Бонус". The tab order should run 0 to 10 across text_Name through button_Cancel. That would catch any future row move that leaves a label behind, which is the failure the old duplicated numbers allowed.

@@ -136,103 +136,91 @@
             }
         }
 
-        private LabelControl AddLabel(string text, int top)
-        {
-            // Labels sit at x 12 and 3 px below their editor's top, so "Клиент" at top 12 lands at
-            // y 15 beside text_Name at y 12; rows are 28 px apart.
-            var label = new LabelControl { Text = text, Location = new Point(12, top + 3), AutoSizeMode = LabelAutoSizeMode.None, Size = new Size(130, 16) };
+        private LabelControl AddLabel(string text, BaseEdit editor)
+        {
+            // Labels sit at x 12 and 3 px below the top of the editor they describe, so "Клиент"
+            // lands at y 15 beside text_Name at y 12; the row position is written once, on the editor.
+            var label = new LabelControl { Text = text, Location = new Point(12, editor.Top + 3), AutoSizeMode = LabelAutoSizeMode.None, Size = new Size(130, 16) };
             Controls.Add(label);
             return label;
         }
 
         private void InitializeComponent()
         {
-            text_Name = new TextEdit();
-            text_Phone = new TextEdit();
-            text_Address = new TextEdit();
-            text_Category = new TextEdit();
-            text_DiscountCard = new TextEdit();
-            combo_DiscountType = new ComboBoxEdit();
-            spin_DiscountPercent = new SpinEdit();
-            check_DebtTrading = new CheckEdit();
-            check_IsActive = new CheckEdit();
-            button_Save = new SimpleButton();
-            button_Cancel = new SimpleButton();
+            // Each control is built with all of its settings in one initializer; editors sit at x 150
+            // on rows 28 px apart, and the labels below take their y from the editor they describe.
+            text_Name = new TextEdit { Name = "text_Name", Location = new Point(150, 12), Size = new Size(280, 20), TabIndex = 0 };
+            text_Phone = new TextEdit { Name = "text_Phone", Location = new Point(150, 40), Size = new Size(280, 20), TabIndex = 1 };
+            text_Address = new TextEdit { Name = "text_Address", Location = new Point(150, 68), Size = new Size(280, 20), TabIndex = 2 };
+            text_Category = new TextEdit { Name = "text_Category", Location = new Point(150, 96), Size = new Size(280, 20), TabIndex = 3 };
+            text_DiscountCard = new TextEdit { Name = "text_DiscountCard", Location = new Point(150, 124), Size = new Size(280, 20), TabIndex = 4 };
+            // DiscountType: 0 a discount, 1 a bonus balance (Models.DiscountType).
+            combo_DiscountType = new ComboBoxEdit
+            {
+                Name = "combo_DiscountType",
+                Location = new Point(150, 152),
+                Size = new Size(280, 20),
+                TabIndex = 5,
+                Properties =
+                {
+                    Items = { "Скидка", "Бонус" },
+                    TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor
+                }
+            };
+            spin_DiscountPercent = new SpinEdit
+            {
+                Name = "spin_DiscountPercent",
+                Location = new Point(150, 180),
+                Size = new Size(120, 20),
+                TabIndex = 6,
+                Properties = { MaxValue = 100 }
+            };
+            check_DebtTrading = new CheckEdit
+            {
+                Name = "check_DebtTrading",
+                Location = new Point(150, 208),
+                Size = new Size(280, 20),
+                TabIndex = 7,
+                Properties = { Caption = "Продажа в долг" }
+            };
+            check_IsActive = new CheckEdit
+            {
+                Name = "check_IsActive",
+                Checked = true,
+                Location = new Point(150, 234),
+                Size = new Size(280, 20),
+                TabIndex = 8,
+                Properties = { Caption = "Активен" }
+            };
+            button_Save = new SimpleButton
+            {
+                Name = "button_Save",
+                Text = "Сохранить",
+                Location = new Point(224, 270),
+                Size = new Size(100, 28),
+                TabIndex = 9
+            };
+            button_Cancel = new SimpleButton
+            {
+                Name = "button_Cancel",
+                Text = "Отмена",
+                Location = new Point(330, 270),
+                Size = new Size(100, 28),
+                TabIndex = 10
+            };
             ((ISupportInitialize)text_Name.Properties).BeginInit();
             ((ISupportInitialize)combo_DiscountType.Properties).BeginInit();
             ((ISupportInitialize)spin_DiscountPercent.Properties).BeginInit();
             SuspendLayout();
-            AddLabel("Клиент", 12);
-            AddLabel("Телефон", 40);
-            AddLabel("Адрес", 68);
-            AddLabel("Категория", 96);
-            AddLabel("Дисконтная карта", 124);
-            AddLabel("Тип скидки", 152);
-            AddLabel("Скидка, %", 180);
-            // 
-            // editors
-            // 
-            text_Name.Location = new Point(150, 12);
-            text_Name.Name = "text_Name";
-            text_Name.Size = new Size(280, 20);
-            text_Name.TabIndex = 0;
-            text_Phone.Location = new Point(150, 40);
-            text_Phone.Name = "text_Phone";
-            text_Phone.Size = new Size(280, 20);
-            text_Phone.TabIndex = 1;
-            text_Address.Location = new Point(150, 68);
-            text_Address.Name = "text_Address";
-            text_Address.Size = new Size(280, 20);
-            text_Address.TabIndex = 2;
-            text_Category.Location = new Point(150, 96);
-            text_Category.Name = "text_Category";
-            text_Category.Size = new Size(280, 20);
-            text_Category.TabIndex = 3;
-            text_DiscountCard.Location = new Point(150, 124);
-            text_DiscountCard.Name = "text_DiscountCard";
-            text_DiscountCard.Size = new Size(280, 20);
-            text_DiscountCard.TabIndex = 4;
-            // DiscountType: 0 a discount, 1 a bonus balance (Models.DiscountType).
-            combo_DiscountType.Location = new Point(150, 152);
-            combo_DiscountType.Name = "combo_DiscountType";
-            combo_DiscountType.Properties.Items.AddRange(new object[] { "Скидка", "Бонус" });
-            combo_DiscountType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            combo_DiscountType.Size = new Size(280, 20);
-            combo_DiscountType.TabIndex = 5;
-            spin_DiscountPercent.Location = new Point(150, 180);
-            spin_DiscountPercent.Name = "spin_DiscountPercent";
-            spin_DiscountPercent.Properties.MaxValue = 100;
-            spin_DiscountPercent.Size = new Size(120, 20);
-            spin_DiscountPercent.TabIndex = 6;
-            check_DebtTrading.Location = new Point(150, 208);
-            check_DebtTrading.Name = "check_DebtTrading";
-            check_DebtTrading.Properties.Caption = "Продажа в долг";
-            check_DebtTrading.Size = new Size(280, 20);
-            check_DebtTrading.TabIndex = 7;
-            check_IsActive.Checked = true;
-            check_IsActive.Location = new Point(150, 234);
-            check_IsActive.Name = "check_IsActive";
-            check_IsActive.Properties.Caption = "Активен";
-            check_IsActive.Size = new Size(280, 20);
-            check_IsActive.TabIndex = 8;
-            // 
-            // button_Save
-            // 
-            button_Save.Location = new Point(224, 270);
-            button_Save.Name = "button_Save";
-            button_Save.Size = new Size(100, 28);
-            button_Save.TabIndex = 9;
-            button_Save.Text = "Сохранить";
-            button_Save.Click += new EventHandler(button_Save_Click);
-            // 
-            // button_Cancel
-            // 
-            button_Cancel.Location = new Point(330, 270);
-            button_Cancel.Name = "button_Cancel";
-            button_Cancel.Size = new Size(100, 28);
-            button_Cancel.TabIndex = 10;
-            button_Cancel.Text = "Отмена";
-            button_Cancel.Click += new EventHandler(button_Cancel_Click);
+            AddLabel("Клиент", text_Name);
+            AddLabel("Телефон", text_Phone);
+            AddLabel("Адрес", text_Address);
+            AddLabel("Категория", text_Category);
+            AddLabel("Дисконтная карта", text_DiscountCard);
+            AddLabel("Тип скидки", combo_DiscountType);
+            AddLabel("Скидка, %", spin_DiscountPercent);
+            button_Save.Click += button_Save_Click;
+            button_Cancel.Click += button_Cancel_Click;
             // 
             // SingleCustomerForm
             //
